The isolated skirmish checks cover the match rules from only one side in several places. The result rules are tried for five of the eight combinations of attack outcome, host role and first-stage outcome. The second stage's round limit is tried for a single successful first stage and never for a failed one. Round income is never checked for the host in the final round. A mistake affecting one player only would go unnoticed. Please cover the missing result combinations, the limits that other first-stage results lead to, and income on both sides in the opening and closing rounds, keeping every present check.

A skirmish match has two stages with the sides swapped, so nearly every rule has a mirror image: what is a victory for the host is a defeat for the other player, and what the attacker earns on one machine is the enemy's income on the other. The isolated checks test these rules through private methods, but they sample the mirror unevenly. I want both halves pinned, because a rule that is wrong for one role only is exactly the kind of fault a one-sided check lets through.

The result rules take three yes-or-no inputs: whether the attacker won, whether this side hosts, and whether the first stage succeeded. That makes eight combinations, and the present calls to `Check` cover five. Missing are the host winning after a successful first stage, the other side facing a won attack after a failed first stage, and the host defending its draw when neither stage succeeds.

The first gap is the most telling. Today a non-host with `attackerWon` true and `firstSucceeded` true must get `DEFEAT`. Nothing says what the host gets for the same pair of stages. If `matchEnded` gave the host a draw there, every present check would still pass. The mirror of `DEFEAT` is `VICTORY`, so `Check(true, true, true, ...)` expects that, and the win count goes to 2.

That extra victory shifts the running count for the calls after it. The last argument is the absolute number of wins so far, so the later draws expect 2, and the two final calls expect 3 where they now expect 2. I considered having `Check` compare the count before and after, which would avoid renumbering. I prefer the absolute numbers: they also catch a win being counted twice or at the wrong moment, and weakening them for convenience would be a poor trade.

I place the host's double success directly after its non-host counterpart. The two belong together for a reader, and the first-stage result that `Check` installs carries times, which `matchEnded` might weigh against a running clock. Probably it does not matter, but keeping the two successes early in the test avoids depending on it. The remaining new calls involve a failed first stage, so there is no first-stage success to compare with.

The round limit is the second gap. The present test shows that without a first-stage result round 8 is not last and round 9 is, and that a successful result with 3 clones makes round 4 the last. One sample cannot distinguish a limit that follows the clone count from one fixed at 4. With 5 clones the limit should be round 6, and a constant would fail there at once.

I pick 1, 5 and 8 clones for the successful cases. One clone gives the shortest second stage, with round 2 as the last. Eight clones gives round 9, which meets the limit that applies with no result at all. For each I walk every round from 1 up to the expected limit, so a limit that triggers too early is caught at any round and not only at the one just before it.

The failed first stage deserves its own case. A message with `Succes` false and 3 clones still carries a clone count, and reading that count without looking at the flag would cut the second stage at round 4. There is nothing to beat after a failure, so I expect the full 9 rounds. That expectation follows from the rule's purpose; I infer it from the checks rather than from the body of `IsLastRound`, so running the test is what has to confirm it.

Delivering a result takes several steps: building the payload, creating the message, checking the receiving identity, invoking `receiveNetworkMessage` by reflection and reading the turn back. Repeating all that per case would bury the values that matter. I move it into `ReceiveFirstStage`, which still asserts identity 7 and still compares all four fields. The original values, true, 3, 1.5 and 30, go through it unchanged, so the existing test loses nothing and every new case gets the same round-trip check.

`LastRound` does the same for the private limit query: it sets `CurrentRound` and returns the answer. The stage test also builds its inactive game object by hand, although `Game` already does precisely that, so it can use the helper. Each new case takes a fresh game and receives its own result before asking about rounds. The first-stage result is a static field, since the result checks write it with `SetStatic`, and setting it anew each time keeps the cases independent of their order.

Income is the third gap. The present test deals round 3 to a host and rounds 5 and 9 to a non-host. The attacker's amount follows 150 plus 100 per round and the defender's is a flat 200. Round 2 and round 8 are untried on either side, and the host never sees round 9, so the next-turn label is only known to be hidden for the defender.

Concretely, a host in round 2 should gain 350 while the enemy gains 200, with the label announcing +450. In the same round a non-host should gain 200 while the enemy gains 350, with the label at +200. In round 8 the host gains 950 and the label reads +1050. In round 9 the host gains 1050 and the label's parent is inactive. With the present checks, a label left showing for a host in round 9 would go unnoticed.

For these I compare amounts gained rather than totals, because five deals in a row make running totals hard to read, and the older test already pins totals. A shared `Deal` sets the round and invokes `dealMoney`, and the older test uses it too, with its rounds, hosts and expected figures as they are. The round 9 case comes last on purpose: once the label's parent is hidden I do not want later cases to depend on whether it comes back.

I considered turning the cases into parameterised theories. The checks here already favour a local `Check` function called with plain values inside one fact, and the result test needs its win count to accumulate across calls, so I follow that style. The header comment should also say that result rules and income are checked from both sides, so the next person who changes a rule knows to extend both halves. Nothing outside the tests changes behaviour.

@@ -2,7 +2,8 @@
  * Plays skirmish multiplayer in the headless runtime. It covers a ranked match against a loopback
  * opponent, a training battle against an AI copy, and isolated checks of host choice, cloning
  * machine level, the version gate, stage messages, rating stakes and brackets, result rules and
- * round income. Full matches connect through Connected, build the arena in code with Arena when
+ * round income. Result rules and round income are checked both as the host and as the other
+ * player. Full matches connect through Connected, build the arena in code with Arena when
  * scene 37 loads, and play the pick through PickUnit. The static resultPanel and trainingResult
  * fields are written by Arena and read after the match, so they hold the latest arena only.
  * Private members are reached by reflection and do not need the match to be running.
@@ -196,35 +197,38 @@
     [Fact]
     public void StageResultTravelsAsBehaviourMessageAndLimitsSecondStage()
     {
-        // One bool, one int and two floats for network identity 7. They come back in this order as
-        // Succes, Clones, Time and StageTime.
-        var data = mNetworkBehaviourMessageBuilder.getBuilder(7, (byte)MultiplayerGameController.NetworkMessageType.FirstRoundEnded)
-            .addBooleans(true).addInts(3).addFloats(1.5f, 30f).getMessageData().ToArray();
-        var message = mNetworkBehaviourMessage.createMessage(data, true, 0);
-        Assert.Equal(7, message.getReceiverNetworkIdentity());
-
-        var go = new GameObject("Game");
-        go.SetActive(false);
-        var game = go.AddComponent<SkirmishGameController>();
+        var game = Game();
         // Without a first-stage result the last round is 9.
-        var isLastRound = typeof(SkirmishGameController).GetMethod("IsLastRound", BindingFlags.Instance | BindingFlags.NonPublic);
-        game.CurrentRound = 8;
-        Assert.False((bool)isLastRound.Invoke(game, null));
-        game.CurrentRound = 9;
-        Assert.True((bool)isLastRound.Invoke(game, null));
-
-        typeof(SkirmishGameController).GetMethod("receiveNetworkMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, new object[] { message });
-        var turn = game.getFirstTurnResult();
-        Assert.True(turn.Succes);
-        Assert.Equal(3, turn.Clones);
-        Assert.Equal(1.5f, turn.Time);
-        Assert.Equal(30f, turn.StageTime);
+        Assert.False(LastRound(game, 8));
+        Assert.True(LastRound(game, 9));
+
+        ReceiveFirstStage(game, true, 3, 1.5f, 30f);
         // Once the first stage result arrives, the second stage ends at round 4, where 3 is not
         // last and 4 is.
-        game.CurrentRound = 3;
-        Assert.False((bool)isLastRound.Invoke(game, null));
-        game.CurrentRound = 4;
-        Assert.True((bool)isLastRound.Invoke(game, null));
+        Assert.False(LastRound(game, 3));
+        Assert.True(LastRound(game, 4));
+    }
+
+    [Fact]
+    public void SecondStageLengthFollowsFirstStageOutcomeAndClones()
+    {
+        // Every round before the expected last one is checked, so a limit that comes too early
+        // fails at the round where it does.
+        void Check(bool succeeded, int clones, int lastRound)
+        {
+            var game = Game();
+            ReceiveFirstStage(game, succeeded, clones, 1.5f, 30f);
+            for (int round = 1; round < lastRound; round++)
+                Assert.False(LastRound(game, round), "round " + round);
+            Assert.True(LastRound(game, lastRound), "round " + lastRound);
+        }
+        // After a success the last round is one more than the clones it took. Eight clones give
+        // round 9, the same as without any result.
+        Check(true, 1, 2);
+        Check(true, 5, 6);
+        Check(true, 8, 9);
+        // A failed first stage sets nothing to beat, so its clones do not shorten the second.
+        Check(false, 3, 9);
     }
 
     [Fact]
@@ -457,6 +461,38 @@
         return go.AddComponent<SkirmishGameController>();
     }
 
+    /// <summary>Sends the first stage's result to the game as a behaviour message and checks that it arrives whole.</summary>
+    static void ReceiveFirstStage(SkirmishGameController game, bool succeeded, int clones, float time, float stageTime)
+    {
+        // One bool, one int and two floats for network identity 7. They come back in this order as
+        // Succes, Clones, Time and StageTime.
+        var data = mNetworkBehaviourMessageBuilder.getBuilder(7, (byte)MultiplayerGameController.NetworkMessageType.FirstRoundEnded)
+            .addBooleans(succeeded).addInts(clones).addFloats(time, stageTime).getMessageData().ToArray();
+        var message = mNetworkBehaviourMessage.createMessage(data, true, 0);
+        Assert.Equal(7, message.getReceiverNetworkIdentity());
+
+        typeof(SkirmishGameController).GetMethod("receiveNetworkMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, new object[] { message });
+        var turn = game.getFirstTurnResult();
+        Assert.Equal(succeeded, turn.Succes);
+        Assert.Equal(clones, turn.Clones);
+        Assert.Equal(time, turn.Time);
+        Assert.Equal(stageTime, turn.StageTime);
+    }
+
+    /// <summary>Moves the game to the round and asks whether it is the stage's last.</summary>
+    static bool LastRound(SkirmishGameController game, int round)
+    {
+        game.CurrentRound = round;
+        return (bool)typeof(SkirmishGameController).GetMethod("IsLastRound", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, null);
+    }
+
+    /// <summary>Moves the game to the round and deals that round's income to both sides.</summary>
+    static void Deal(SkirmishGameController game, int round)
+    {
+        game.CurrentRound = round;
+        typeof(SkirmishGameController).GetMethod("dealMoney", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, null);
+    }
+
     [Fact]
     public void MatchResultFollowsAttackOutcomeHostRoleAndFirstStage()
     {
@@ -501,10 +537,15 @@
         // far). For example, a host whose attack wins after a failed first stage gets a victory.
         Check(true, true, false, SkirmishMatchResult.VICTORY, 1);
         Check(true, false, true, SkirmishMatchResult.DEFEAT, 1);
-        // Neither stage succeeded, so the result is a draw.
-        Check(false, false, false, SkirmishMatchResult.DRAW, 1);
-        Check(false, false, true, SkirmishMatchResult.VICTORY, 2);
-        Check(false, true, true, SkirmishMatchResult.DEFEAT, 2);
+        // The same two stages seen by the host: its attack won the second, so it wins the match.
+        Check(true, true, true, SkirmishMatchResult.VICTORY, 2);
+        // Only the other side's attack succeeded.
+        Check(true, false, false, SkirmishMatchResult.DEFEAT, 2);
+        // Neither stage succeeded, so the result is a draw for both sides.
+        Check(false, false, false, SkirmishMatchResult.DRAW, 2);
+        Check(false, true, false, SkirmishMatchResult.DRAW, 2);
+        Check(false, false, true, SkirmishMatchResult.VICTORY, 3);
+        Check(false, true, true, SkirmishMatchResult.DEFEAT, 3);
     }
 
     [Fact]
@@ -515,12 +556,10 @@
         var money = new GameObject("Money").AddComponent<MoneyManager>();
         money.MissionAwake();
         var game = Game();
-        var dealMoney = typeof(SkirmishGameController).GetMethod("dealMoney", BindingFlags.Instance | BindingFlags.NonPublic);
         var enemy = (ProInt)Get(game, "enemyMoney");
 
         cc.setHost(true);
-        game.CurrentRound = 3;
-        dealMoney.Invoke(game, null);
+        Deal(game, 3);
         // The host attacks in round 3 and gets 150 + 100 × 3 = 450. The defender gets a flat 200,
         // and the label shows round 4's +550.
         Assert.Equal(450, money.getMoney());
@@ -528,20 +567,52 @@
         Assert.Equal("+550", coins.text);
 
         cc.setHost(false);
-        game.CurrentRound = 5;
-        dealMoney.Invoke(game, null);
+        Deal(game, 5);
         // Not hosting, this side defends in round 5 and gets 200 (450 to 650). The attacker gets
         // 150 + 100 × 5 = 650 (200 to 850).
         Assert.Equal(650, money.getMoney());
         Assert.Equal(850, enemy.getValue());
         Assert.Equal("+200", coins.text);
 
-        game.CurrentRound = 9;
-        dealMoney.Invoke(game, null);
+        Deal(game, 9);
         Assert.Equal(850, money.getMoney());
         // In round 9 the attacker gets 1050 (850 to 1900). The next-turn label's parent is hidden
         // because no round follows.
         Assert.Equal(1900, enemy.getValue());
         Assert.False(coins.transform.parent.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void IncomeIsMirroredBetweenSidesInOpeningAndClosingRounds()
+    {
+        var coins = (UnityEngine.UI.Text)Get(MatchUi(), "nextTurnCoins");
+        var cc = Client();
+        var money = new GameObject("Money").AddComponent<MoneyManager>();
+        money.MissionAwake();
+        var game = Game();
+        var enemy = (ProInt)Get(game, "enemyMoney");
+
+        // Compares what each side gains in the round. A null label stands for the last round, where
+        // the label's parent is hidden.
+        void Check(bool host, int round, int own, int other, string label)
+        {
+            var ownBefore = money.getMoney();
+            var otherBefore = enemy.getValue();
+            cc.setHost(host);
+            Deal(game, round);
+            Assert.Equal(ownBefore + own, money.getMoney());
+            Assert.Equal(otherBefore + other, enemy.getValue());
+            if (label != null) Assert.Equal(label, coins.text);
+            else Assert.False(coins.transform.parent.gameObject.activeSelf);
+        }
+        // Round 2 is the first with a pick: 150 + 100 × 2 = 350 for whichever side attacks.
+        Check(true, 2, 350, 200, "+450");
+        Check(false, 2, 200, 350, "+200");
+        // Round 8 is the last one that announces another.
+        Check(true, 8, 950, 200, "+1050");
+        Check(false, 8, 200, 950, "+200");
+        // The host's label is hidden in round 9 as well. This stays last, because the label is not
+        // expected to come back.
+        Check(true, 9, 1050, 200, null);
+    }
 }
